The tutorial overlay can only be scrolled by dragging. Turning the mouse wheel or pressing the arrow or page keys does nothing, so on a desktop build the pages are awkward to read. Wanted: while the tutorial is open and no drag is in progress, the wheel and the Up, Down, Page Up and Page Down keys scroll it, following the same page-crossing rules as a drag. Any such move, or a fast flick, must also never leave the view past the end of a page.

In state 4, Update reads mouse button 0. A press starts a drag, and while the drag lasts each frame turns the pointer's vertical movement into rollmove, scaled so the screen height equals 1072 units. After release, the last rollmove keeps being applied and decays by 0.95 per frame until it drops under 1. Nothing else moves rollPos. There is no wheel or key handling at all. Escape is the only key the state reads, and it closes the overlay.

Both the drag branch and the inertia branch apply the movement with the same block of about thirty lines. It adds the move, rounds to whole units with halves away from zero, then runs one "below 0" check and one "past area" check. Each check crosses to prevPage or nextPage at most once, or clamps when there is no neighbour. Adding wheel and key scrolling by copying that block a third time would make things worse, so the first step is to pull it into one method that all three inputs share.

While pulling it out I have to deal with the single-crossing limit. It is a real defect today. rollmove is the pointer's movement for one frame, so a quick flick can be several hundred units. Take page 0 at rollPos 890 and a move of +800. That gives 1690, which is past the area of 896, so the code moves to page 1 with remain 794. Page 1's area is 672, and nothing checks again. rollPositionCalc then computes eV as (2048 − 794) / 2048 and bV as (2048 − 1594) / 2048, a window that reaches past the range page 1 may scroll.

The "below 0" side has the same gap. It adds the previous page's area once, and if the overshoot was larger the result stays negative. A page-sized jump from the keyboard would hit this near the end of page 0, so the shared method has to carry the overshoot for as many pages as it covers.

So the new method, rollScroll, does what the old block did, in the same order. It adds, rounds, handles a negative position, then handles a position past the area, and ends with rollPositionCalc. The two checks become loops. A negative rollPos keeps stepping to prevPage, adding that page's area, until it is no longer negative or there is no previous page, in which case it clamps to 0. A rollPos past the area keeps stepping to nextPage with the remainder, or clamps to the area. The negative loop can never leave rollPos above the area, because it only ever adds an area to a negative number. Running the two loops one after the other is therefore safe.

Each crossing uses up a whole area, so with the current DocDataList the loops always end. A table where two pages link to each other with an area of 0 would spin forever, though. A guard equal to DocDataList.Length stops the crossings after that many steps and falls through to the clamp.

For the moves a drag normally produces, nothing changes. Page 1 at −10 still becomes page 0 at 886, and page 0 at 900 still becomes page 1 at 4. The existing comments with those examples move into the method unchanged. The only difference is in the case that was wrong: page 0 at 890 plus 800 now becomes page 1 at 794, and the loop sees that page 1 has no nextPage and clamps to 672. The drag branch keeps computing rollmove exactly as before and then calls rollScroll(rollmove). The inertia branch calls rollScroll(rollmove) and keeps its decay.

For the new input, a small reader returns one signed move per frame. It follows the sign of a drag: a positive value raises rollPos and shows content further down the texture. The wheel uses Input.GetAxis("Mouse ScrollWheel"), which is probably set up in the project's input settings as in a default project. Wheel-down gives a negative value there, so the move is the value times −800. A notch of about 0.1 then scrolls about 80 units. Up and Down arrows held give ∓600 units per second through Time.deltaTime, so the speed does not depend on frame rate.

Page Up and Page Down use GetKeyDown, so each press jumps once by 800. That is the height of the visible window, which rollPositionCalc holds as page_area. The three amounts become named constants next to the page numbers.

I considered driving the keys through rollmove so they would get inertia for free. I rejected it. Inertia is frame-based and decays by a fixed factor, so a held key would feel uneven, and a single Page Down would drift on after the press. Direct moves are predictable. For the same reason any wheel or key input sets rollmove to 0, so leftover inertia from a flick does not pile onto a deliberate key move.

The new input runs only while drugFlag is false. A drag owns the scroll while it lasts. This also covers the frame a press starts, because drugFlag becomes true on that frame, which is also the frame a back-button press is seen. The block sits before the Escape check, so a back press still closes the overlay exactly as now. On touch devices the wheel axis reads 0 and the keys never fire, so mobile behaviour is unchanged.

Rounding has one edge. rollScroll still rounds to whole units, so an arrow-key move under 0.5 units in a frame is lost. At 600 units per second that needs more than 1200 frames per second, which I accept. On page 3, which does not scroll and has an area of 0, any wheel or key move clamps back to 0. On page 2, which stands alone, Page Down from 0 gives 800, which clamps to 320.

A test should pin down the crossings. It should check page 1 at −10 giving page 0 at 886, and page 0 at 900 giving page 1 at 4. It should check page 0 at 890 plus 800 giving page 1 at 672 rather than 794, and page 1 at 100 minus 800 giving page 0 at 196. It should check that page 3 stays at 0 whatever the move. It should also check that a wheel move while inertia is running leaves rollmove at 0.

The comments that describe the scroll need updating to stay true: the summary at the top, the status description for state 4, and the note that rollPos stays between 0 and the page's area, which now holds for any size of move.

@@ -2,7 +2,8 @@
  * Shows a tutorial overlay through a numbered state machine in Update. tutorial_push, accepted
  * only when idle, records a tab index and a Y offset and starts the sequence. After a short wait,
  * the component builds a back button and two meshes (a frame and a tutorial texture) and slides
- * them in over half a second. The user can then drag to scroll through the pages in DocDataList.
+ * them in over half a second. The user can then drag, turn the mouse wheel or use the Up, Down,
+ * Page Up and Page Down keys to scroll through the pages in DocDataList.
  * On the back button or Escape, it plays a sound, flashes the button, slides everything out,
  * destroys it and returns to idle. rollPositionCalc turns the page and scroll offset into the UVs
  * that the end of Update sends to MeshManager.
@@ -37,6 +38,22 @@
     private const int PAGE_GROW_NUM = 0;
     private const int PAGE_SHOP_NUM = 2;
     private const int PAGE_PICT_NUM = 3;
+
+    /// <summary>
+    /// Scroll units per unit of the "Mouse ScrollWheel" axis; one notch of about 0.1 moves about 80.
+    /// Turning the wheel down scrolls further down the page.
+    /// </summary>
+    private const float WHEEL_SCROLL_SCALE  = 800.0f;
+
+    /// <summary>
+    /// Scroll units per second while the Up or Down arrow is held.
+    /// </summary>
+    private const float KEY_SCROLL_SPEED    = 600.0f;
+
+    /// <summary>
+    /// Scroll units per press of Page Up or Page Down, the height of the visible window.
+    /// </summary>
+    private const float PAGE_SCROLL_STEP    = 800.0f;
 
     public struct DocData {
         public MeshManager.MeshData     page;
@@ -59,8 +76,8 @@
     }
 
     /// <summary>
-    /// 0 is idle, 1 waits, 2 builds, 3 slides in, 4 is interactive, 5 flashes the pressed button, 6
-    /// slides out, 7 tears down, and 8 counts 120 frames and then restarts at 1.
+    /// 0 is idle, 1 waits, 2 builds, 3 slides in, 4 is interactive (drag, wheel and keys), 5 flashes
+    /// the pressed button, 6 slides out, 7 tears down, and 8 counts 120 frames and then restarts at 1.
     /// </summary>
     int     status		= 0;
 
@@ -93,8 +110,8 @@
 	/// </summary>
 	bool  drugFlag = false;
 	/// <summary>
-	/// Scroll offset in texture pixels inside the current page, kept between 0 and that page's
-	/// area.
+	/// Scroll offset in texture pixels inside the current page. rollScroll keeps it between 0 and
+	/// that page's area, however far a single move reaches.
 	/// </summary>
 	float rollPos = 0.0f;
 	int   page;
@@ -286,39 +303,7 @@
 				rollmove = ty * 1072 / Screen.height;
 				
 				
-				rollPos = rollPos + rollmove;
-				// Rounds to whole units, halves away from zero.
-				rollPos = (float)Math.Round(rollPos, 0, MidpointRounding.AwayFromZero);
-				
-				// Going below 0 moves to prevPage and carries the overshoot: page 1 at -10 becomes
-				// page 0 at 886. With no previous page, it clamps to 0.
-				if( rollPos < 0.0f )
-				{ 
-					if(  DocDataList[ page ].prevPage != -1 )
-					{
-						page   = DocDataList[ page ].prevPage;
-						rollPos = DocDataList[ page ].area + rollPos;
-					}else
-					{
-						rollPos = 0.0f;
-					}
-				}
-				
-				// Going past the area moves to nextPage with the remainder: page 0 at 900 becomes
-				// page 1 at 4. With no next page, it clamps to the area.
-				if( rollPos > DocDataList[page].area )
-				{
-					if(  DocDataList[ page ].nextPage != -1 )
-					{
-						float remain = rollPos - DocDataList[ page ].area;
-						page = DocDataList[ page ].nextPage;
-						rollPos = remain;
-					}else
-					{
-						rollPos = DocDataList[ page ].area;
-					}
-				}
-				rollPositionCalc();
+				rollScroll(rollmove);
 			}else
 			{
 				// After release, the last frame's rollmove keeps scrolling with the same
@@ -326,34 +311,7 @@
 				if ( rollmove != 0.0f )
 				{
                     //ドラッグ終了
-					rollPos = rollPos + rollmove;
-					rollPos = (float)Math.Round(rollPos, 0, MidpointRounding.AwayFromZero);
-					
-					if( rollPos < 0.0f )
-					{ 
-						if(  DocDataList[ page ].prevPage != -1 )
-						{
-							page   = DocDataList[ page ].prevPage;
-							rollPos = DocDataList[ page ].area + rollPos;
-						}else
-						{
-							rollPos = 0.0f;
-						}
-					}
-					
-					if( rollPos > DocDataList[page].area )
-					{
-						if(  DocDataList[ page ].nextPage != -1 )
-						{
-							float remain = rollPos - DocDataList[ page ].area;
-							page = DocDataList[ page ].nextPage;
-							rollPos = remain;
-						}else
-						{
-							rollPos = DocDataList[ page ].area;
-						}
-					}
-					rollPositionCalc();
+					rollScroll(rollmove);
 				
                     //慣性処理
 					float plusminus = 1.0f;
@@ -373,6 +331,18 @@
 				}
 			}
 			
+			// The mouse wheel and the Up, Down, Page Up and Page Down keys scroll while no drag is
+			// in progress. Such input stops any remaining inertia so the two do not add up.
+			if (drugFlag == false)
+			{
+				float inputMove = readScrollInput();
+				if (inputMove != 0.0f)
+				{
+					rollmove = 0.0f;
+					rollScroll(inputMove);
+				}
+			}
+
 			// Holding Escape counts as pressing back.
 			if( Input.GetKey(KeyCode.Escape) == true )
 			{
@@ -540,6 +510,90 @@
 	}
 
 	/// <summary>
+	/// Moves rollPos by move and carries any overshoot across prevPage and nextPage for as many
+	/// pages as it covers. Where a page has no neighbour, rollPos clamps to 0 or to that page's
+	/// area. Ends by refreshing the UVs.
+	/// </summary>
+	void rollScroll( float move )
+	{
+		rollPos = rollPos + move;
+		// Rounds to whole units, halves away from zero.
+		rollPos = (float)Math.Round(rollPos, 0, MidpointRounding.AwayFromZero);
+
+		// Each crossing uses up a whole page area, so the loops end; the count only guards
+		// against pages linked to each other with an area of 0.
+		int guard = DocDataList.Length;
+
+		// Going below 0 moves to prevPage and carries the overshoot: page 1 at -10 becomes
+		// page 0 at 886. With no previous page, it clamps to 0.
+		while( rollPos < 0.0f )
+		{
+			if( DocDataList[ page ].prevPage != -1 && guard > 0 )
+			{
+				page    = DocDataList[ page ].prevPage;
+				rollPos = DocDataList[ page ].area + rollPos;
+				guard--;
+			}else
+			{
+				rollPos = 0.0f;
+			}
+		}
+
+		// Going past the area moves to nextPage with the remainder: page 0 at 900 becomes
+		// page 1 at 4. With no next page, it clamps to the area.
+		while( rollPos > DocDataList[ page ].area )
+		{
+			if( DocDataList[ page ].nextPage != -1 && guard > 0 )
+			{
+				float remain = rollPos - DocDataList[ page ].area;
+				page    = DocDataList[ page ].nextPage;
+				rollPos = remain;
+				guard--;
+			}else
+			{
+				rollPos = DocDataList[ page ].area;
+			}
+		}
+
+		rollPositionCalc();
+	}
+
+	/// <summary>
+	/// Returns this frame's scroll move from the mouse wheel and the keyboard, with the same sign
+	/// as a drag: positive shows content further down.
+	/// </summary>
+	float readScrollInput()
+	{
+		float move = 0.0f;
+
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel != 0.0f)
+		{
+			move -= wheel * WHEEL_SCROLL_SCALE;
+		}
+
+		if (Input.GetKey(KeyCode.DownArrow) == true)
+		{
+			move += KEY_SCROLL_SPEED * Time.deltaTime;
+		}
+		if (Input.GetKey(KeyCode.UpArrow) == true)
+		{
+			move -= KEY_SCROLL_SPEED * Time.deltaTime;
+		}
+
+		if (Input.GetKeyDown(KeyCode.PageDown) == true)
+		{
+			move += PAGE_SCROLL_STEP;
+		}
+		if (Input.GetKeyDown(KeyCode.PageUp) == true)
+		{
+			move -= PAGE_SCROLL_STEP;
+		}
+
+		return move;
+	}
+
+	/// <summary>
 	/// Returns false and changes nothing while a sequence runs. Otherwise it stores the tab index n
 	/// and the Y offset and moves to status 1.
 	/// </summary>
